The page lets dialogs stack on top of each other. The last-tag-read window and the tag-orders window can open over the load-drop confirmation. The drop confirmation can open over any window, and it silently replaces the card already waiting for an answer. Closing the drop confirmation a second time puts an empty card into the dropped list.

Each show action should refuse to open while any other dialog on the page is visible, all judged by the same rule. A drop should only ever record the card the user actually confirmed.

Each Show method on this page carries its own hand-written guard: a long chain of negated visibility flags. The chains do not agree with each other. ShowLastTagReads checks the tag-orders, enter-password, options and order-details windows plus the password, tag and scan-print popups. It does not check PopupLoadDropWarningVisible. ShowTagDetails checks the same set with the last-tag-read window in place of its own, and it also omits the load-drop warning. ShowOrderDetails is the only one that includes PopupLoadDropWarningVisible, and its own comment points this out as a special case. DropCurrentLoad has no guard at all. It always assigns ItemToDrop and calls popupLoadDropWarningRef.ShowAsync.

The cause is that the list of "dialogs that may not be stacked" is spelled out separately in each method. The drop warning is the one that is missing. So the fix I want is a single place that knows every dialog on the page. Each Show method then asks that place one question: is anything other than the dialog I am about to open visible?

The "other than" part matters because the present guards each leave out their own window. ShowLastTagReads does not test WindowLastTagReadVisible, ShowTagDetails does not test WindowTagOrdersVisible, and ShowOrderDetails does not test WindowOrderDetailsVisible. So calling one while its own window is already up still goes through to ShowAtAsync. I want to keep exactly that, so the check has to take the dialog being opened as a parameter. A plain "any dialog open" property would quietly change those three cases.

I considered writing one boolean method per Show method. That would just move the duplicated chains somewhere else. Instead I name the page's dialogs in a small private enum, PageDialog, with a None member for "leave nothing out". A GetOpenDialogs iterator yields one enum value for each visibility flag that is set, all nine of them. Then IsOtherDialogOpen(opening) returns whether any yielded value differs from opening. Because GetOpenDialogs never yields None, passing None counts every dialog. Adding a dialog later means one enum member and one flag test in one method, and every guard picks it up.

With that in place, ShowLastTagReads uses IsOtherDialogOpen(PageDialog.LastTagRead), ShowTagDetails uses PageDialog.TagOrders and ShowOrderDetails uses PageDialog.OrderDetails. For ShowOrderDetails the set of dialogs checked is exactly what it was. The database call is still skipped while a dialog is open, and the comment is reworded to say so. For the first two, the only difference is that the load-drop warning now also blocks them. That is the gap being closed.

Take one example. Only PopupLoadDropWarningVisible is true and the user clicks the last-tag-read button. Today the chain in ShowLastTagReads evaluates to true, because none of the flags it tests is set, and the window opens over the confirmation. With the new check, GetOpenDialogs yields LoadDropWarning, which differs from LastTagRead, so IsOtherDialogOpen returns true and the method returns without showing anything. If nothing at all is open, both versions open the window.

DropCurrentLoad gets a guard of its own, and here I pass PageDialog.None so the drop warning itself counts. That is deliberate. If the warning is already up for card A and the drop action for card B somehow fires, the present code overwrites ItemToDrop with B. It then calls ShowAsync on a popup that is already showing, so the user confirms a question about A while B is what gets recorded. Refusing while any dialog is visible, the warning included, keeps the pending card stable until the user answers.

A second example: WindowOrderDetailsVisible is true and a drop is requested. Today ItemToDrop becomes that card and the warning opens over the order-details window. With the guard, the method returns first and ItemToDrop keeps whatever it held before.

The other half of the drop problem is in LoadDropPopupClosed. It adds ItemToDrop to DroppedShippingItem.DroppedShipItems unconditionally, then replaces ItemToDrop with new ShippingItem(). The comment claims this stops the same card from being added twice, and it does. But if the close handler runs again, it adds that freshly constructed, empty ShippingItem to the dropped list instead. Say card A is confirmed and then a second close event arrives. Today the dropped list ends with two entries, A and a blank item, and the database pull is refreshed twice. What I want is ItemToDrop set back to null after the add, and an early return after CloseAsync when ItemToDrop is null. Then the list holds only A, and the redundant refresh and re-render are skipped because nothing changed. The comment on the assignment has to be rewritten, since its reasoning about "not adding the same card" no longer describes what the code is protecting against. The field's doc comment also gains a sentence saying null means nothing is pending.

I keep the field declaration as ShippingItem with default!, as the file declares its other references. That value is already null, so the first close before any drop request also does nothing, where today it would add a null entry. I avoid a nullable annotation on that one field, because the file mixes styles (ShippingItems is declared without an initialiser and mTagMgr is assigned null) and it is probably compiled without nullable reference types. A stray question mark would only add warnings.

A few edge cases remain. The visibility flags are bound to the DevExpress popups and windows, so they probably only flip to true once the component has reported the change after ShowAsync or ShowAtAsync. Two very fast clicks could therefore both pass a guard before the first dialog is marked visible. That is the same window of exposure the current guards have, and I am not trying to close it here. Also, LoadDropPopupClosed still runs on any close of the warning, and the distinction between confirming and dismissing probably lives in the markup. The semantics of what a close means stay as they are. I only change what happens when no card is pending.

Nothing public changes. The new enum and the two helper methods are private. The Show methods, DropCurrentLoad and LoadDropPopupClosed keep their signatures, so the card callbacks and button handlers that call them from the rendered layout still bind unchanged. Callers see exactly two differences: fewer dialogs can open on top of one another, and an empty card never reaches the dropped list.

The component tests already render the page and can find buttons by text, so the behaviour can be pinned down there. One test should set the load-drop warning visible and check that the last-tag-read and tag-orders windows do not open. Another should check that a drop request while an order-details window is open leaves the pending card unchanged. A third should invoke the drop-close handler twice after one confirmation and assert the dropped list grows by exactly one, with no blank entry. A regression check should also confirm that each Show method still opens when its own window is the only one visible, since that existing behaviour is what the "other than" parameter preserves.

@@ -124,6 +124,25 @@
     private bool WindowOptionsVisible { get; set; } = false;
     private bool WindowTagOrdersVisible { get; set; } = false;
     private bool WindowOrderDetailsVisible { get; set; } = false;
+
+    /// <summary>
+    /// The dialogs of this page that can be open over the card list. A Show method names the
+    /// dialog it is about to open, so the open-dialog check can leave that one out.
+    /// None leaves nothing out.
+    /// </summary>
+    private enum PageDialog
+    {
+        None,
+        LastTagRead,
+        TagOrders,
+        OrderDetails,
+        Options,
+        EnterPassword,
+        PasswordWarning,
+        TagWarning,
+        ScanPrint,
+        LoadDropWarning
+    }
     //this page's options dialog, whose values Save reads
     private PopupOptions PopupOptions = default!;
     /// <summary>
@@ -133,6 +152,7 @@
 
     /// <summary>
     /// Holds the card awaiting drop confirmation between DropCurrentLoad and LoadDropPopupClosed.
+    /// Null while no drop is pending, so a close event with nothing pending adds nothing.
     /// </summary>
     private ShippingItem ItemToDrop = default!;
 
@@ -343,16 +363,76 @@
     }
 
     /// <summary>
+    /// Lists the dialogs of this page whose visibility flags are currently set.
+    /// </summary>
+    private IEnumerable<PageDialog> GetOpenDialogs()
+    {
+        if (WindowLastTagReadVisible)
+        {
+            yield return PageDialog.LastTagRead;
+        }
+
+        if (WindowTagOrdersVisible)
+        {
+            yield return PageDialog.TagOrders;
+        }
+
+        if (WindowOrderDetailsVisible)
+        {
+            yield return PageDialog.OrderDetails;
+        }
+
+        if (WindowOptionsVisible)
+        {
+            yield return PageDialog.Options;
+        }
+
+        if (WindowEnterPasswordVisible)
+        {
+            yield return PageDialog.EnterPassword;
+        }
+
+        if (PopupPasswordWarningVisible)
+        {
+            yield return PageDialog.PasswordWarning;
+        }
+
+        if (PopupTagWarningVisible)
+        {
+            yield return PageDialog.TagWarning;
+        }
+
+        if (PopupScanPrintVisible)
+        {
+            yield return PageDialog.ScanPrint;
+        }
+
+        if (PopupLoadDropWarningVisible)
+        {
+            yield return PageDialog.LoadDropWarning;
+        }
+    }
+
+    /// <summary>
+    /// True when any dialog of this page other than <paramref name="opening"/> is visible. Every
+    /// Show method checks this before opening, so no dialog is stacked over another one.
+    /// Pass PageDialog.None to count every dialog, the one being opened included.
+    /// </summary>
+    private bool IsOtherDialogOpen(PageDialog opening)
+    {
+        return GetOpenDialogs().Any(dialog => dialog != opening);
+    }
+
+    /// <summary>
     /// Shows the popup for the last tags read. Can only show if all other popups are closed.
     /// </summary>
     protected async Task ShowLastTagReads()
     {
         try
         {
-            // Opens only when none of the windows and popups listed here is visible. Otherwise the
-            // call returns without showing anything.
-            if (!WindowTagOrdersVisible && !WindowEnterPasswordVisible && !WindowOptionsVisible && !WindowOrderDetailsVisible &&
-               !PopupPasswordWarningVisible && !PopupTagWarningVisible && !PopupScanPrintVisible)
+            // Opens only when no other dialog of the page is visible. Otherwise the call returns
+            // without showing anything.
+            if (!IsOtherDialogOpen(PageDialog.LastTagRead))
             {
                 await windowLastTagReadRef.ShowAtAsync(popupTarget);
             }
@@ -371,10 +451,9 @@
     {
         try
         {
-            // Same guard as ShowLastTagReads, with the last-tag-read window checked in place of
-            // this one.
-            if (!WindowLastTagReadVisible && !WindowEnterPasswordVisible && !WindowOptionsVisible && !WindowOrderDetailsVisible &&
-               !PopupPasswordWarningVisible && !PopupTagWarningVisible && !PopupScanPrintVisible)
+            // Same guard as ShowLastTagReads, leaving out this window instead of the
+            // last-tag-read one.
+            if (!IsOtherDialogOpen(PageDialog.TagOrders))
             {
                 //Use some items to make sure we're loading the correct popup info.
                 //Global var for current item to print.
@@ -418,10 +497,9 @@
 
         try
         {
-            // This guard also checks the load-drop warning, and it skips the database call
-            // entirely while any listed dialog is open.
-            if (!WindowLastTagReadVisible && !WindowEnterPasswordVisible && !WindowOptionsVisible && !WindowTagOrdersVisible &&
-               !PopupPasswordWarningVisible && !PopupTagWarningVisible && !PopupScanPrintVisible && !PopupLoadDropWarningVisible)
+            // Same guard as the other Show methods. It skips the database call entirely while any
+            // other dialog is open.
+            if (!IsOtherDialogOpen(PageDialog.OrderDetails))
             {
                 //Lets get all the order number details.
                 SharedShippingItem.CurrentOrderDetails = await PlantOrderService.GetOrderDetailsAsync(currItem.OrderNumber);
@@ -470,6 +548,13 @@
         // once that close handler runs.
         try
         {
+            // Refused while any dialog is open, the drop warning itself included, so a pending
+            // drop is never replaced by another card before the user answers it.
+            if (IsOtherDialogOpen(PageDialog.None))
+            {
+                return;
+            }
+
             //Passback the information about what item to drop if/when popup is closed by the user.
             ItemToDrop = currItem;
 
@@ -492,11 +577,18 @@
             //Close the confirm popup.
             await popupLoadDropWarningRef.CloseAsync();
 
+            // Nothing is pending when the close event arrives again after the card was already
+            // added, so there is nothing to add or refresh.
+            if (ItemToDrop == null)
+            {
+                return;
+            }
+
             //Setup the dropped item into the list to prevent it from coming back again.
             DroppedShippingItem.DroppedShipItems.Add(ItemToDrop);
-            // Replaced after the add, so closing the popup again does not add the same card a
-            // second time.
-            ItemToDrop = new ShippingItem();
+            // Cleared after the add, so a repeated close event neither adds the same card a second
+            // time nor adds an empty card.
+            ItemToDrop = null;
 
             //Refresh the pull of items from the DB.
             await RefreshDBPull();
